A shell section hands the solver one native cross section for every face that has its own thickness, even when many of those faces have the same thickness or simply repeat the default. A shell with hundreds of individually set faces but only a few distinct thicknesses therefore produces hundreds of identical native sections. Please let users choose to have faces of equal thickness refer to one common section, with each face still resolving to the right one. This must be opt-in: existing models keep their present section list and numbering, and saved data must not change.

FECroSecs puts the default section at position 0 and then walks the overrides, appending one new section per entry and storing its list position in _ind_to_rel_fe_ind. The thickness itself plays no part in that decision. Two faces with 0.2 get two sections built from the same argument, and an override that happens to equal the default height gets a duplicate of entry 0. The size of the native list is thus always the number of overrides plus one, however few distinct thicknesses there are.

Take a default height of 0.3 and overrides {0: 0.2, 1: 0.2, 4: 0.3}, assigned through indToHeight, whose setter stores the dictionary as given. The present loop returns sections with heights [0.3, 0.2, 0.2, 0.3] and records {0: 1, 1: 2, 4: 3}. With a base index fe_ind_ of 10, fe_ind answers 11, 12 and 13 for the three faces. Two of those four sections carry no information that the others lack.

The lookup side already copes with sharing. fe_ind takes the recorded position and adds it to fe_ind_, and nothing there requires two faces to have different positions. The whole feature can therefore live in how the list and the map are built: if several faces record the same position, they resolve to the same native section with no further work. Only the comment in fe_ind needs a sentence on this.

I make it an option, shareEqualHeights, that is false unless somebody sets it. Merging unconditionally would shorten the returned list and shift the indices of every later override, and a caller may well count on one section per overridden face, for example to attach something to it. I have not confirmed that anyone does, but a changed numbering is too quiet a way to find out. A property also suits the existing call better than an extra parameter, because FECroSecs(int) is an override and is probably called through the base type, where a shell-specific argument would never be passed.

Inside FECroSecs I keep a local dictionary from height to list position, seeded with the default height at 0. For each override, if sharing is on and the height is already known, its position is reused; otherwise a section is appended as today and its position remembered. With the example above and the option on, the list becomes [0.3, 0.2], the map {0: 1, 1: 1, 4: 0}, and fe_ind gives 11, 11 and 10. With the option off, the first half of the condition is true for every override, so the loop appends each time and produces exactly the present list and map.

Height is a sufficient key because it is the only thing createShellCroSec receives; whatever else it applies belongs to the section as a whole and is the same for all faces. I compare heights exactly rather than within a tolerance. A tolerance would need a value that depends on units, and it would silently give a face a thickness slightly different from the one the user typed. The cost is that 0.2 and a value that differs from it only by rounding stay separate, which is merely a missed saving and never a wrong result.

Saved data is the delicate part. The class keeps its state in DataMember fields and I do not want a new one in stored files. The new field carries no DataMember attribute, so the data contract ignores it, and it is marked NonSerialized so that field-based serialization skips it as well. A shell read back from storage therefore has sharing off until someone sets it again. I accept that and say so in the field's comment.

Copies need a little thought. The constructor that takes a CroSec already copies the overrides when the source is a shell, so it should carry the option in the same branch; otherwise a copied shell would quietly return to the long list. The shell modifier works on a Clone and then assigns indToHeight and defaultHeight on it. Those assignments do not touch the option, so the clone keeps whatever Clone gives it. If Clone goes through serialization the option would be lost there, which still has to be checked.

Timing stays as it is. The map describes the list last built, so setting the property after FECroSecs has run changes nothing until the next call, when both are rebuilt together. Whoever hands out fe_ind_ probably advances by the length of the returned list; if it counts overrides instead, the option would leave gaps in the numbering, and that is worth checking before anyone turns it on.

Tests should pin down both settings on the same example: four sections and positions 1, 2, 3 with the option off, two sections and positions 1, 1, 0 with it on. A second case with distinct heights, {2: 0.1, 5: 0.2} over a default of 0.3, should give three sections and {2: 1, 5: 2} either way. An empty override set should give just the default section, and a shell constructed from another shell should report the same setting as its source.

@@ -1,7 +1,8 @@
 /*
  * Describes a shell cross section by a default thickness plus optional per-face thicknesses keyed
  * by a face index, and turns them into native feb surface cross sections. FECroSecs emits the
- * default section first and then one section per override, recording where each override landed.
+ * default section first and then one section per override, or one per distinct thickness if
+ * shareEqualHeights is set, recording where each override landed.
  * fe_ind later adds that offset to the base index fe_ind_, so FECroSecs has to run before fe_ind
  * gives per-face results. The height getters, stiffness, dims and ToString all read the same
  * default height and override dictionary. The modify methods rewrite the overrides on a fresh copy
@@ -35,6 +36,12 @@
     /// </summary>
     [DataMember]
     protected Dictionary<int, int> _ind_to_rel_fe_ind = new Dictionary<int, int>();
+    /// <summary>
+    /// Backs shareEqualHeights. It is deliberately kept out of the serialized data, so a section
+    /// that is read back has sharing switched off.
+    /// </summary>
+    [NonSerialized]
+    protected bool _share_equal_heights = false;
 
     public CroSec_Shell()
       : base()
@@ -86,6 +93,7 @@
         // A new dictionary is made so later edits to this section do not reach the source's
         // overrides; from a source that is not a shell only its height is taken.
         _ind_to_height = new Dictionary<int, double>(crosec_shell._ind_to_height);
+        _share_equal_heights = crosec_shell._share_equal_heights;
       }
       calculateProperties();
     }
@@ -100,6 +108,18 @@
     {
       get { return _ind_to_height; }
       set { _ind_to_height = value; }
+    }
+
+    /// <summary>
+    /// Option for FECroSecs: when true, faces of equal thickness refer to one common section and
+    /// overrides equal to the default height refer to the default section. When false, which is
+    /// the default, every override gets a section of its own. Thicknesses are compared exactly.
+    /// A change takes effect at the next call of FECroSecs.
+    /// </summary>
+    public bool shareEqualHeights
+    {
+      get { return _share_equal_heights; }
+      set { _share_equal_heights = value; }
     }
 
     public void clearHeights()
@@ -152,12 +172,23 @@
       // Entry 0 is always the default section; each override is appended after it in the
       // dictionary's enumeration order, and its list position is recorded. Example: overrides {2:
       // 0.1, 5: 0.2} give [default, 0.1, 0.2] and the map {2: 1, 5: 2}.
+      // With shareEqualHeights set, an override whose height is already in the list records the
+      // position of that section instead. Example: default 0.3 and overrides {0: 0.2, 1: 0.2,
+      // 4: 0.3} give [0.3, 0.2] and the map {0: 1, 1: 1, 4: 0}.
       _ind_to_rel_fe_ind = new Dictionary<int, int>();
+      Dictionary<double, int> height_to_rel_ind = new Dictionary<double, int>();
+      height_to_rel_ind[_default_height] = result.Count;
       result.Add(createShellCroSec(_default_height));
       foreach (KeyValuePair<int, double> pair in _ind_to_height)
       {
-        _ind_to_rel_fe_ind[pair.Key] = result.Count;
-        result.Add(createShellCroSec(pair.Value));
+        int rel_ind;
+        if (!_share_equal_heights || !height_to_rel_ind.TryGetValue(pair.Value, out rel_ind))
+        {
+          rel_ind = result.Count;
+          height_to_rel_ind[pair.Value] = rel_ind;
+          result.Add(createShellCroSec(pair.Value));
+        }
+        _ind_to_rel_fe_ind[pair.Key] = rel_ind;
       }
       return result;
     }
@@ -167,7 +198,8 @@
     {
       int rel_ind;
       // Faces without an override map to the default section at fe_ind_ itself; with the example
-      // above fe_ind(5) is fe_ind_ + 2 and fe_ind(3) is fe_ind_.
+      // above fe_ind(5) is fe_ind_ + 2 and fe_ind(3) is fe_ind_. Faces that share a section get
+      // the same index.
       if (_ind_to_rel_fe_ind.TryGetValue(ind, out rel_ind))
       {
         return fe_ind_ + (uint)rel_ind;
